The performance timer reads the wall clock for every mark. Its resolution is coarse on common systems, so laps shorter than a few milliseconds come out as zero or as one clock step, and the reported mean is meaningless. Worse, the wall clock can jump when the system time is adjusted or daylight saving ends, which can yield negative or hugely inflated laps. Each lap also reads the clock twice, so a sliver of time between laps is lost. The timer should measure with a monotonic, high-resolution clock, and reports, reset and "not started" checks should behave as they do now.

Today the class keeps one static `instant` of type DateTime, with `DateTime.MinValue` as the "not started" marker. `Start` stores `System.DateTime.Now`. `Lap` subtracts `instant` from a fresh `DateTime.Now`, appends the result to `spans`, and then reads `DateTime.Now` a second time to set the new mark. `ShowReport`, when no laps exist, subtracts `instant` from yet another `DateTime.Now`, and throws "stop must be called after start" if `instant` is still the sentinel.

The weakness is the clock itself. `DateTime.Now` is local wall-clock time. Its update granularity is probably several milliseconds on common desktop systems, far coarser than its 100 ns tick unit suggests. Suppose a caller laps a loop body that takes about 2 ms. Most laps then read 0 and a few read one whole clock step, and the mean is a statistical artefact rather than a measurement. Because it is local time, the value also jumps when the system clock is corrected, and by an hour when daylight saving ends. A lap that straddles that moment comes out near minus one hour, and that poisons the mean of every lap in the batch. A timing helper must not be exposed to either effect.

There is a smaller flaw in `Lap`. The span is computed from one reading of the clock and the new mark is taken from a second reading. Whatever time passes between the two calls belongs to no lap, so the sum of the laps comes out a little less than the real elapsed time. One reading should serve as both the end of this lap and the start of the next.

The fix is to measure with `System.Diagnostics.Stopwatch`. It is monotonic and uses the high-resolution performance counter where one exists. Where no such counter exists, it falls back to a system timer and is still not affected by time-zone changes. I keep a single static `Stopwatch` named `clock` that runs from the first `Start` until `Reset`. Instead of an absolute instant, I store the previous mark as a `TimeSpan` offset, `mark`, taken from `clock.Elapsed`. Working with `Elapsed` rather than `ElapsedTicks` matters. Raw stopwatch ticks are in units of `Stopwatch.Frequency`, not TimeSpan ticks, and mixing them up is a classic bug. `Elapsed` converts for me, so `spans` keeps holding ordinary TimeSpans. The report form, the tick-based mean and its integer-division comment all stay valid.

I could instead keep the DateTime field and switch to `DateTime.UtcNow`. That removes the daylight-saving jump but not the coarse resolution or clock corrections, so it fixes only part of the problem. I could also store one `Stopwatch` per lap, but that allocates for every lap and complicates `Reset` for no gain. A single running clock with an offset mark is the simplest design that is correct.

The sentinel goes away. `clock.IsRunning` now means "started". `Reset` calls `clock.Reset()`, which both stops the clock and zeroes it, and sets `mark` back to `TimeSpan.Zero`. `Start` starts the clock only if it is not already running and then takes `mark = clock.Elapsed`. Calling `Start` twice therefore re-marks, just as storing `DateTime.Now` again does today, and it never stops the clock or discards recorded laps. `Lap` still falls back to `Start` when nothing is running. It then reads `clock.Elapsed` once into a local, adds the difference from `mark`, and assigns that same local to `mark`. `ShowReport` tests `!clock.IsRunning` before throwing the same exception with the same message. Otherwise it shows `clock.Elapsed - mark`, which is the same "time since the last mark" the current subtraction yields.

Behaviour around reports is unchanged. `ShowReport` still ends with `Reset`, which now stops the stopwatch. The next `Lap` finds it not running and starts it, so the first lap of a new round is close to zero, as it is today when the sentinel triggers `Start`. The counter handling, the `LapsPerReport` check and the comment about a report every `LapsPerReport` laps are untouched. The header comment at the top states that intervals are timed with `DateTime.Now`, so I rewrite that sentence. The doc comment on the old field describes the sentinel, so it is replaced with one describing the clock and the mark.

Take an example. Say `Start` is followed by two laps whose true durations are 1.3 ms and 2.1 ms, and the wall clock has a coarse step. Under the present lines, the spans would probably read 0 and one whole clock step, and the reported mean would be half a clock step, unrelated to the work. Under the new lines, the spans read close to 1.3 ms and 2.1 ms, and the mean is about 1.7 ms, truncated to whole TimeSpan ticks by the existing integer division. In a second example, the system time is set back one minute during a lap. Today that lap comes out about a minute negative. With the stopwatch it stays positive and accurate.

A test should check several things. A batch of very short laps must give non-negative spans whose sum closely matches the total elapsed stopwatch time, which shows no gap between laps. `ShowReport` on a fresh or just-reset timer must still throw `InvalidOperationException`. A second `Start` must not clear laps already recorded. The new code needs the `System.Diagnostics` import. Its only type used here is `Stopwatch`, which should not clash with `StopWatchReportForm` from the existing tools namespace, though that is worth confirming when building.

@@ -1,20 +1,27 @@
 /*
- * Times intervals with DateTime.Now in static state shared by all callers. Each Lap call records
- * the time since the previous mark. When LapsPerReport is nonzero and the lap count reaches it,
- * the recorded laps are reported automatically. ShowReport either shows the time since Start, when
- * no laps exist, or shows their mean; it then resets the state.
+ * Times intervals with a monotonic, high-resolution Stopwatch in static state shared by all
+ * callers. Each Lap call records the time since the previous mark, taking a single clock reading
+ * as both the end of that lap and the start of the next. When LapsPerReport is nonzero and the lap
+ * count reaches it, the recorded laps are reported automatically. ShowReport either shows the time
+ * since Start, when no laps exist, or shows their mean; it then resets the state.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using CybeNix.DevelopingTools;
 
 static class PerformanceTimer
 {
     /// <summary>
-    /// DateTime.MinValue means "not started"; Lap and ShowReport test for it.
+    /// Runs from the first Start until Reset. IsRunning false means "not started"; Lap and
+    /// ShowReport test for it. Unlike DateTime.Now it never jumps when the system time changes.
     /// </summary>
-    static DateTime instant=DateTime.MinValue;
+    static Stopwatch clock = new Stopwatch();
+    /// <summary>
+    /// Elapsed time of the clock at the previous mark, set by Start and by each Lap.
+    /// </summary>
+    static TimeSpan mark=TimeSpan.Zero;
     static List<TimeSpan> spans = new List<TimeSpan>();
     static int counter=0;
     /// <summary>
@@ -30,22 +37,30 @@
 
     static public void Reset()
     {
-        PerformanceTimer.instant = DateTime.MinValue;
+        // Reset both stops the clock and zeroes it, so IsRunning reads false afterwards.
+        PerformanceTimer.clock.Reset();
+        PerformanceTimer.mark = TimeSpan.Zero;
         PerformanceTimer.spans = new List<TimeSpan>();
         PerformanceTimer.counter = 0;
     }
 
     static public void Start()
     {
-        PerformanceTimer.instant = System.DateTime.Now;
+        // A second Start only moves the mark; it neither stops the clock nor drops recorded laps.
+        if (!PerformanceTimer.clock.IsRunning)
+            PerformanceTimer.clock.Start();
+        PerformanceTimer.mark = PerformanceTimer.clock.Elapsed;
     }
 
     static public void Lap()
     {
-        if (PerformanceTimer.instant == DateTime.MinValue)
+        if (!PerformanceTimer.clock.IsRunning)
             Start();
-        PerformanceTimer.spans.Add(System.DateTime.Now.Subtract(PerformanceTimer.instant));
-        PerformanceTimer.instant = DateTime.Now;
+        // One reading ends this lap and starts the next, so no time falls between laps.
+        // Elapsed is already in TimeSpan ticks, unlike the raw ElapsedTicks of the Stopwatch.
+        TimeSpan now = PerformanceTimer.clock.Elapsed;
+        PerformanceTimer.spans.Add(now.Subtract(PerformanceTimer.mark));
+        PerformanceTimer.mark = now;
         PerformanceTimer.counter++;
         if (PerformanceTimer.LapsPerReport == 0)
             return;
@@ -59,9 +74,9 @@
     {
         if (spans.Count == 0)
         {
-            if (PerformanceTimer.instant == DateTime.MinValue)
+            if (!PerformanceTimer.clock.IsRunning)
                 throw new InvalidOperationException("stop must be called after start");
-            TimeSpan span = DateTime.Now.Subtract(PerformanceTimer.instant);
+            TimeSpan span = PerformanceTimer.clock.Elapsed.Subtract(PerformanceTimer.mark);
             StopWatchReportForm swrf = new StopWatchReportForm(span);
             swrf.Show();
         }
